The picker has no way to reorder pictures. Pictures stay in upload order, and callers send that order to the server as the sort order. So the first picture, which is usually the listing's cover, is simply whichever was added first. To change the cover today, users must delete pictures and upload them again. Each picture after the first should offer a one-click way to become the first item.

The picker keeps two parallel lists, `_urls` and `_videos`. The only ways to change them are appending through `AddExisting` and removing through `RemoveAt`. `Rebuild` draws each item as a preview with a red "×" button in the top-right corner, and that button is bound to a copied index, `idx`. Callers read `Urls` in list order. The house publish form builds its image entries with `sort` taken from the running count, so the order in this picker becomes the stored order. Nothing here lets the user change that order. Putting a different picture first means removing the others and uploading them again, and every removal also lands in `DeletedUrls` as a file to delete.

I want a small "设为封面" button on every still image except the first. A click moves that item to index 0 and pushes everything before it back by one. A full drag-and-drop reorder would be more general, but it does not fit the way this control works: it throws away and recreates all child controls on every change. A button bound to the same captured `idx` follows the pattern the delete button already uses. The move itself is a new private method next to `RemoveAt`. It takes the url and video flag at the index, removes both, inserts both at 0, and calls `Rebuild`. Both lists change together, so they stay the same length and index-aligned, as the class comment requires.

The method ignores index 0, since moving it would change nothing, and it ignores out-of-range indices. `_deleted` is not touched, because nothing is removed. Count, `ImageCount` and `VideoCount` are unchanged, so `RecomputeHeight` and the add tiles behave as before. I show the button only on still images. A video should not be made the cover, so the button never appears on video items. An image can still be moved in front of a video. With `[v, a]` in the package form, clicking the button on `a` gives `[a, v]`. `IsVideo(1)` then returns true, and that form tags the type per index when it saves.

For placement, the delete button occupies x 62–82 and y 0–20 of the 82 px preview. The new button spans the full 82 px width along the bottom, from y 62 to 82, so the two never overlap. It gets `BringToFront` so it draws above the `PictureBox`. It uses `Theme.FSmall` and a flat, borderless style that matches the delete button.

Example: with urls `[a, b, c]`, today `Urls` stays `[a, b, c]` and the publish form sends `c` with sort 2. Clicking the cover button on `c` makes `Urls` `[c, a, b]`, so `c` is sent with sort 0. Tests should check that after the move `Urls` and `IsVideo` agree at every index, that `DeletedUrls` stays empty, and that the button never appears on index 0 or on a video.

@@ -84,6 +84,22 @@
         _deleted.Add(_urls[index]);
         _urls.RemoveAt(index);
         _videos.RemoveAt(index);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Moves the item at index to the front so it becomes the cover. Both parallel lists move
+    /// together; nothing is added to _deleted.
+    /// </summary>
+    private void MoveToFront(int index)
+    {
+        if (index <= 0 || index >= _urls.Count) return;
+        var url = _urls[index];
+        var isVideo = _videos[index];
+        _urls.RemoveAt(index);
+        _videos.RemoveAt(index);
+        _urls.Insert(0, url);
+        _videos.Insert(0, isVideo);
         Rebuild();
     }
 
@@ -128,6 +144,20 @@
             del.Click += (_, _) => RemoveAt(idx);
             item.Controls.Add(del);
             del.BringToFront();
+            // Images after the first get a bottom strip (y 62..82) that makes them the cover.
+            // It stays clear of the delete button in the top-right corner.
+            if (idx > 0 && !_videos[i])
+            {
+                var cover = new Button
+                {
+                    Text = "设为封面", Font = Theme.FSmall, ForeColor = Color.White, BackColor = Color.FromArgb(96, 98, 102),
+                    FlatStyle = FlatStyle.Flat, Size = new Size(82, 20), Location = new Point(0, 62), Cursor = Cursors.Hand, TabStop = false
+                };
+                cover.FlatAppearance.BorderSize = 0;
+                cover.Click += (_, _) => MoveToFront(idx);
+                item.Controls.Add(cover);
+                cover.BringToFront();
+            }
             Controls.Add(item);
         }
         // Add tiles appear only below Max, and the video tile also needs AllowVideo with no video
